On the grouped product page, choosing another variant in the filters updates the price and image, but the article stays that of the product the page was opened with. The description button also still opens the parameters of that first product. If the filters match nothing, tapping the image opens the first product too, even though the page still shows the last matched variant. The article, the parameters screen and the image view should always belong to the variant on screen, so that a shopper never reads or quotes details of a different item.

The page has two ideas of which product it is about. RebuildAllFilterControls takes the first product that matches SelectedParams, keeps it in a local called productModel, and passes it to ShowPrice and BuildSimpleView. The field of the same name, which its comment says is loaded from the intent key in BuildActivity, is hidden by that local and never hears about the match. Anything that reads the field or the intent therefore keeps talking about the product the page was opened with.

Three places suffer from this. CompileUIAndEvents writes the article from the field once, while it attaches the handlers, and the rebuild does not touch the article afterwards. OnDescriptionButtonClick forwards the key from the intent, and its own comment admits that this is not the product matched by the filters. OnViewDetailsClick does better, because it runs the filter again, but when nothing matches it falls back to the intent product. The rebuild leaves the price and image alone in that same case, so the picture being tapped and the product being opened can differ.

Take a group where product 101 has article A-101 and size 42, and product 102 has article A-102 and size 44. I open the page on 101 and choose 44. Today the price and image become those of 102, the article still reads A-101, the description button sends "101", and the image tap sends "102". If the selection then reaches a combination with no match, the page keeps the image of 102 but the tap sends "101". With the field following the match, the article reads A-102 and both screens receive "102", in the matching case and in the later one without a match.

The obvious alternative is to pull the lookup out of OnViewDetailsClick and call it from the description button as well. That would fix the ordinary case but carry over the fallback to the intent product, which is exactly where the page and the opened screen disagree. It would also filter again on every click to recover something the rebuild already knows. I prefer to let the rebuild store the matched product in productModel at the moment it displays it. The field then means the product on screen, and the handlers simply read it.

The local in the rebuild has to be renamed, otherwise it would go on hiding the field. The assignment belongs inside the null check, so that an empty result leaves both the screen and the field on the previous product. The article line becomes a small ShowArticle method that takes a product, still governed by ShowArticleOnProductScreen, so that the initial build and each later match use the same format and the same setting. The field's comment changes too, since it no longer describes only the intent product.

For the description button I reuse startIntent, which already builds an intent for a given type with the same extra, and make it send the ID of the field's product. The ID as a string under AppConst.ProductKey is what OnViewDetailsClick already sends to the slide view. The parameters screen probably reads its key the same way, but that is worth checking. Before the group has arrived, the field still holds the intent product, so both buttons open what they open today at that stage.

One assumption remains: every change of selection has to reach RebuildAllFilterControls, because the image tap no longer filters for itself. AddCondition probably triggers that rebuild, since the spinners would otherwise not narrow, but I want to confirm it. GarmeroGrouppedProductActivity is registered as the multi-instance implementation of GrouppedProductActivity, so I keep every overridden signature as it is, and the state stays an instance field.

A test should open a group on one variant, select another, and pin the article text and the key sent by both the description button and the image tap. A second case should move to a selection with no match and expect both keys to stay on the last displayed variant. A third should use the buttons before the group has loaded and expect the intent product. With the article setting off, a new match must leave the article view untouched.

@@ -30,8 +30,9 @@
     public class GarmeroGrouppedProductActivity : GrouppedProductActivity
 	{
         /// <summary>
-        /// Product loaded from the intent key in BuildActivity and read by CompileUIAndEvents for
-        /// its Article. Several methods below declare a local of the same name that hides it.
+        /// Product on screen. BuildActivity loads it from the intent key, and
+        /// RebuildAllFilterControls replaces it with each product that matches the filters.
+        /// GetGrouppedProducts declares a local of the same name that hides it.
         /// </summary>
         private ProductModel productModel;
 
@@ -58,17 +59,13 @@
 
         protected override void OnDescriptionButtonClick(object sender, EventArgs e)
 	    {
-	        var activity = new Intent(this, typeof (GarmeroParamsActivity));
-            // Forwards the key this activity was started with, not the product matched by the
-            // current filters.
-            activity.PutExtra(AppConst.ProductKey, Intent.GetStringExtra(AppConst.ProductKey));
-	        StartActivity(activity);
+	        startIntent(typeof (GarmeroParamsActivity));
 	    }
 
 	    private void startIntent(Type typeIntent)
 	    {
 	        Intent intent = new Intent(this, typeIntent);
-	        intent.PutExtra(AppConst.ProductKey, Intent.GetStringExtra(AppConst.ProductKey));
+	        intent.PutExtra(AppConst.ProductKey, productModel.ID.ToString());
 	        StartActivity(intent);
 	    }
 
@@ -146,12 +143,15 @@
                         spinner.ItemSelected += OnItemSelectedGarmero;
                     }
                 }
-                var productModel = ProductParamFilter.GetFiteredProducts(_products, SelectedParams).FirstOrDefault();
-                // The price and image are only shown when a product matches the current selection.
-                if (productModel != null)
+                var matchedProduct = ProductParamFilter.GetFiteredProducts(_products, SelectedParams).FirstOrDefault();
+                // The page only changes when a product matches the current selection. Otherwise
+                // the previous product stays both on screen and in the productModel field.
+                if (matchedProduct != null)
                 {
+                    productModel = matchedProduct;
                     ShowPrice(productModel);
                     BuildSimpleView(productModel);
+                    ShowArticle(productModel);
                 }
             }
 		}
@@ -234,21 +234,11 @@
         }
 
 	    /// <summary>
-	    /// Opens the slide view for the first product matching the current selection. It falls back
-	    /// to the intent product when nothing matches or the result is null.
+	    /// Opens the slide view for the product on screen: the last one that matched the filters,
+	    /// or the intent product while there has been no match yet.
 	    /// </summary>
 	    protected override void OnViewDetailsClick(object sender, EventArgs e)
 		{
-            ProductModel productModel = null;
-		    var selectedProducts = ProductParamFilter.GetFiteredProducts(_products, SelectedParams);
-		    if (selectedProducts != null && selectedProducts.Count > 0)
-            {
-		        productModel = selectedProducts[0];
-		    }
-            else
-            {
-		        productModel = ProductModel.Get(Intent.GetStringExtra(AppConst.ProductKey));
-            }
             var intent = new Intent(this, typeof(ScreenSlideActivity));
             intent.PutExtra(AppConst.ProductKey, productModel.ID.ToString());
             intent.PutExtra(AppConst.ProductNameKey, productModel.Name);
@@ -256,16 +246,24 @@
         }
 
 	    /// <summary>
-	    /// Shows the article only when the setting is on, then attaches the basket and image-tap
-	    /// handlers. It reads the productModel field, so it must run after BuildActivity sets it.
-	    /// </summary>
-	    protected void CompileUIAndEvents()
+	    /// Shows the article of the given product, but only when the setting is on.
+	    /// </summary>
+	    private void ShowArticle(ProductModel product)
 	    {
             if (LocalSettings.ShowArticleOnProductScreen)
             {
                 FindViewById<TextView>(Resource.Id.ProductArticleTextView).Text
-                    = String.Format(GetString(Resource.String.ProductArticleFormat), productModel.Article);
+                    = String.Format(GetString(Resource.String.ProductArticleFormat), product.Article);
             }
+	    }
+
+	    /// <summary>
+	    /// Shows the article only when the setting is on, then attaches the basket and image-tap
+	    /// handlers. It reads the productModel field, so it must run after BuildActivity sets it.
+	    /// </summary>
+	    protected void CompileUIAndEvents()
+	    {
+            ShowArticle(productModel);
             var addToBasketButton = FindViewById<Button>(Resource.Id.ProductAddToBascketButton);
             addToBasketButton.Click += OnBasketButtonClick;
 
